Callers can ask whether a segment crosses a rectangle's border, but they only get yes or no. Anyone who needs to split a path at the border must work out the intersection again, although the check has already found it. Let callers obtain the part of a segment that lies in a rectangle and, for each end that was cut back, which side of the border it now lies on. A segment wholly inside should come back as it is. One that misses must be reported as such, with the caller's coordinates untouched. The existing crossing check must keep giving the same answers.

CrossesRectangle is a full line clipper that gives away only one bit of what it computes. It takes its four coordinates by value, moves the outside endpoints onto the boundary lines until both outcodes are zero, and then returns true. At that moment x1, y1, x2 and y2 hold exactly the part of the segment that lies in the rectangle, and they vanish when the method returns.

That matters to any code that acts on the answer. Once a caller knows that a segment crosses the border, the next question is nearly always where, and after that through which side, because the remainder belongs to whatever lies beyond that side. Today the caller has to repeat the intersection arithmetic, and a second version can easily disagree with this one about edges and corners.

A simple case shows the gap. Take a rectangle from (0, 0) to (10, 10) and a segment from (-5, 5) to (5, 5). The start carries the left bit, so the left branch sets the boundary to 0 and computes newY as 5 + (0 + 5) * 0 / 10, which is 5. The start becomes (0, 5), both codes are clear, and the present method answers true. The point (0, 5) and the fact that it came from the left boundary are both lost.

I want the loop to live in a public method of its own, ClipToRectangle, with CrossesRectangle as a thin question asked of it. Copying the loop into a second method would be quicker, but two clippers in one class would have to be kept in step forever. Adding output parameters to CrossesRectangle itself would break its callers, and its true and false do not fit clipping anyway: a segment wholly inside is a false for crossing, yet it is a perfectly good clip result.

That difference is why the early exit for two inside points has to go from the shared loop. In the clipper, two clear codes simply mean that the loop body never runs, so the segment comes back as it went in and the answer is true. CrossesRectangle then needs another way to recognise that case, and the side information supplies it: if neither end was cut, no border was crossed.

So CrossesRectangle becomes the clip result combined with at least one side differing from None. I check this against the old paths. Two clear codes give a clip with both sides None, hence false as before. A shared outside bit gives false from the clipper, hence false. Every other successful run enters the loop at least once, and each pass records a side for the end it moves, hence true. The arithmetic and the order of the branches are the same, so the passes are the same too.

For the sides I prefer a small enum over exposing the raw outcode. An outcode describes where a point is and can carry two bits at once, such as left and below. What the caller wants is the single boundary on which the finished endpoint lies. The four branches already know it, since each handles exactly one boundary, so each can name its side as it computes the new point. The names follow the comments already there: top is the maximum Y and bottom the minimum Y.

An endpoint may be cut more than once, and the last cut must win. With the same rectangle, a segment from (-4, -8) to (8, 4) has a start that is both left and below. The first pass takes the left branch and gives (0, -4), which is still below. The second takes the bottom branch and gives x as 0 + (0 + 4) * 8 / 8, so the start ends at (4, 0). The recorded side goes from Left to Bottom, which is right because (4, 0) is on the bottom edge. The end (8, 4) is never moved and keeps None.

The miss case needs more care, because the loop can move a point before it discovers that there is nothing to keep. For (-4, 8) to (4, 16) the start is only left and the end only above, so no bit is shared at first. The left branch moves the start to (0, 12), which is above the rectangle, and only then does the shared bit end the run with false. If the loop worked directly on the caller's variables, they would be left holding (0, 12), a point that means nothing to them.

I therefore keep working copies. The parameters are startX, startY, endX and endY, passed by reference, and the loop runs on local x1, y1, x2 and y2, which also leaves its formulas and the comments about them exactly as they read now. The sides get the same treatment: both outputs are set to None on entry, the loop records into startCut and endCut, and everything is handed over only at the successful end. In the example above the caller still has (-4, 8) and (4, 16), with None for both sides.

Touching is the other edge worth spelling out. A segment from (-6, 4) to (6, 16) meets the rectangle only in the corner (0, 10). The left cut puts the start there, and the top cut then computes x as 0 + (10 - 10) * 6 / 6 and puts the end there as well. This relies on OutCode treating a point on an edge as inside, which the loop depends on anyway, since a point placed on a boundary has to lose that boundary's bit. CrossesRectangle answers true for this today and still does. The clipper returns true with a segment of zero length, Left for the start and Top for the end, and its description should warn callers that this can happen.

None also needs a clear meaning. It says that the endpoint was not moved, and it does not say that the endpoint is away from the border. A start that already sits on the left edge is left alone and gets None. I think that is the useful reading, because it separates a real end of the path from one that clipping produced, and it is also what keeps the crossing answer correct for a segment that runs from one edge to another inside the rectangle.

The closing comment, which says that reaching the end means that the border was crossed, stops being true once inside segments arrive there too, so it has to change along with the code. The crossing method does a little more work for a segment wholly inside, a few copies and assignments, and I consider that negligible next to having one clipper.

Tests should pin the four segments above with their coordinates and sides, plus one wholly inside that comes back unchanged with None twice. One segment passing right through, such as (-5, 5) to (15, 5), should give (0, 5) with Left and (10, 5) with Right. The miss after a cut deserves its own test that the arguments keep their values, since that is the promise most easily broken later. For CrossesRectangle, the same inputs should confirm false for the inside and missing segments and true for the rest.

@@ -7,6 +7,37 @@
     /// </summary>
     public sealed class RectangleUtil
     {
+        /// <summary>
+        /// Side of the rectangle border onto which an endpoint was moved by clipping.
+        /// </summary>
+        public enum BorderSide
+        {
+            /// <summary>
+            /// The endpoint was not moved.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The side at the minimum X.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The side at the maximum X.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// The side at the maximum Y.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// The side at the minimum Y.
+            /// </summary>
+            Bottom
+        }
+
         /// <summary>
         /// Private constructor since this class only contains static methods.
         /// </summary>
@@ -124,6 +155,54 @@
         /// <see href="https://en.wikipedia.org/wiki/Cohen%E2%80%93Sutherland_algorithm"> Cohen-Sutherland algorithm </see>
         public static bool CrossesRectangle(float x1, float y1, float x2, float y2, BoundingBox rectangle)
         {
+            BorderSide startSide, endSide;
+
+            // The border is crossed only if a part of the segment lies in the rectangle and at
+            // least one end had to be cut back. A segment lying wholly inside keeps both ends.
+            return ClipToRectangle(ref x1, ref y1, ref x2, ref y2, rectangle, out startSide, out endSide)
+                && ((startSide != BorderSide.None) || (endSide != BorderSide.None));
+        }
+
+        /// <summary>
+        /// Cuts a segment back to the part that lies inside the rectangle and tells on which side
+        /// of the border each moved endpoint lies.
+        /// </summary>
+        /// <param name="startX">X-coordinate of start point. Changed only if the start point is cut back.</param>
+        /// <param name="startY">Y-coordinate of start point. Changed only if the start point is cut back.</param>
+        /// <param name="endX">X-coordinate of end point. Changed only if the end point is cut back.</param>
+        /// <param name="endY">Y-coordinate of end point. Changed only if the end point is cut back.</param>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="startSide">Side onto which the start point was moved, or None if it was not moved.</param>
+        /// <param name="endSide">Side onto which the end point was moved, or None if it was not moved.</param>
+        /// <returns>
+        ///     <para>true, if a part of the segment lies inside the rectangle. A segment that only
+        ///     touches the border is cut back to a single point.</para>
+        ///     <para>false, if the segment misses the rectangle. The coordinates are then left as
+        ///     they are and both sides are None.</para>
+        /// </returns>
+        /// <see href="https://en.wikipedia.org/wiki/Cohen%E2%80%93Sutherland_algorithm"> Cohen-Sutherland algorithm </see>
+        public static bool ClipToRectangle(
+            ref float startX,
+            ref float startY,
+            ref float endX,
+            ref float endY,
+            BoundingBox rectangle,
+            out BorderSide startSide,
+            out BorderSide endSide)
+        {
+            startSide = BorderSide.None;
+            endSide = BorderSide.None;
+
+            // Work on copies. A point can be moved before the segment turns out to miss the
+            // rectangle, and the caller must not see such a point.
+            float x1 = startX;
+            float y1 = startY;
+            float x2 = endX;
+            float y2 = endY;
+            BorderSide startCut = BorderSide.None;
+            BorderSide endCut = BorderSide.None;
+            BorderSide side = BorderSide.None;
+
             byte code1, code2;
             byte code = 0;
             float boundaryForFormula = 0;
@@ -134,13 +213,7 @@
             code1 = OutCode(rectangle, x1, y1);
             code2 = OutCode(rectangle, x2, y2);
 
-            // A segment lying wholly inside crosses no border.
-            if ((code1 == 0) && (code2 == 0))
-            {
-                // Both inside rectangle
-                return false;
-            }
-
+            // A segment lying wholly inside skips the loop and keeps both ends.
             while ((code1 != 0) || (code2 != 0))
             {
                 // A shared outside bit means the segment misses the rectangle.
@@ -159,18 +232,21 @@
                 if ((code & 0x1) == 0x1)
                 {
                     // Crossing left boundary.
+                    side = BorderSide.Left;
                     boundaryForFormula = rectangle.MinimumPoint.X;
                     newY = y1 + ((boundaryForFormula - x1) * (y2 - y1) / (x2 - x1));
                 }
                 else if ((code & 0x2) == 0x2)
                 {
                     // Crossing right boundary
+                    side = BorderSide.Right;
                     boundaryForFormula = rectangle.MaximumPoint.X;
                     newY = y1 + ((boundaryForFormula - x1) * (y2 - y1) / (x2 - x1));
                 }
                 else if ((code & 0x4) == 0x4)
                 {
                     // Crossing top boundary
+                    side = BorderSide.Top;
                     newY = rectangle.MaximumPoint.Y;
                     // Top and bottom are tested only when the X bits are clear. A horizontal
                     // segment with a Y bit on one end shares it with the other, which is caught
@@ -180,6 +256,7 @@
                 else if ((code & 0x8) == 0x8)
                 {
                     // Crossing bottom boundary
+                    side = BorderSide.Bottom;
                     newY = rectangle.MinimumPoint.Y;
                     boundaryForFormula = x1 + ((newY - y1) * (x2 - x1) / (y2 - y1));
                 }
@@ -190,6 +267,8 @@
                 {
                     x1 = boundaryForFormula;
                     y1 = newY;
+                    // A later cut of the same point replaces the side, so the last one stands.
+                    startCut = side;
                     // Recompute the code for the new point, since clipping to one side can still
                     // leave it outside another.
                     code1 = OutCode(rectangle, boundaryForFormula, newY);
@@ -198,11 +277,19 @@
                 {
                     x2 = boundaryForFormula;
                     y2 = newY;
+                    endCut = side;
                     code2 = OutCode(rectangle, boundaryForFormula, newY);
                 }
             }
 
-            // The clipped segment lies inside, so the original segment crosses the border.
+            // Both points now lie inside or on the border, so hand the clipped segment back.
+            startX = x1;
+            startY = y1;
+            endX = x2;
+            endY = y2;
+            startSide = startCut;
+            endSide = endCut;
+
             return true;
         }
     }
